Callers of lobby-entry results have to build `LobbyEnterInfo` field by field and compare `EnterState` against the success value themselves. I'd like a short way to create an entry result from a lobby and its response, and a direct way to ask whether entry succeeded. Existing initializer syntax must keep working.

`LobbyEnterInfo` is a plain struct with four public fields: `Lobby`, `EnterState`, `IsLocked` and `Permissions`. It has no constructors or properties of its own. Every consumer of a `CompletedDelegate<LobbyEnterInfo>` that wants to know whether the player got in has to write `info.EnterState == LobbyEnterResponseEnum.Success` by hand. Code that produces these results spells out `new LobbyEnterInfo { Lobby = lobby, EnterState = ... }` every time. The example program and the callback tests already do both of these.

I want two additions on the struct itself. The first is a constructor taking the lobby and the enter state. The second is a read-only `IsSuccess` property that compares `EnterState` with `LobbyEnterResponseEnum.Success`. I considered a static factory method, but a constructor is the natural C# shape for a value type. A computed property is better than a stored flag because a stored flag could drift out of sync with `EnterState`. Object initializers keep working because a struct always keeps its implicit parameterless constructor. The fields stay public and keep their names, types and order, so nothing that marshals or reads the struct changes.

The constructor has to assign every field, because older C# versions require a struct constructor to definitely assign all fields. So it sets `IsLocked` to false and `Permissions` to 0, which are the same values an initializer leaves unset today. I am deliberately not touching the missing `MarshalAs` on `IsLocked`. That would change the native layout, and it is a separate question.

Some examples. `new LobbyEnterInfo(lobby, LobbyEnterResponseEnum.Success)` gives `IsSuccess == true`, `IsLocked == false` and `Permissions == 0`. `new LobbyEnterInfo { Lobby = lobby, EnterState = LobbyEnterResponseEnum.Full, IsLocked = true }` still compiles as before and gives `IsSuccess == false`. A `default(LobbyEnterInfo)` reports success only if `Success` is the zero value of the enum, which still has to be checked. A test should pin down both the constructor's field values and `IsSuccess` for `Success` and `Full`.

@@ -47,6 +47,19 @@
     /// </summary>
     public struct LobbyEnterInfo
     {
+        /// <summary>
+        /// Creates an entry result for the given lobby and response, unlocked and with no permissions
+        /// </summary>
+        /// <param name="lobby">The lobby</param>
+        /// <param name="enterState">The response to the entry request</param>
+        public LobbyEnterInfo(Lobby lobby, LobbyEnterResponseEnum enterState)
+        {
+            Lobby = lobby;
+            EnterState = enterState;
+            IsLocked = false;
+            Permissions = 0;
+        }
+
         public Lobby Lobby;
         public LobbyEnterResponseEnum EnterState;
         /// <summary>
@@ -54,5 +67,13 @@
         /// </summary>
         public bool IsLocked;
         public uint Permissions;
+
+        /// <summary>
+        /// Whether the lobby was entered successfully
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return EnterState == LobbyEnterResponseEnum.Success; }
+        }
     };
 }
